Reading a pixel beside the image through the two-coordinate indexer gives a pixel that has nothing to do with the spot asked for: a neighbouring row's pixel or the first stored one. Filters that look around each pixel need something sensible there. Let callers choose, per image, whether outside reads repeat the nearest edge pixel, mirror the image or tile it. Also let them obtain a padded version of an image whose padding follows that choice, refusing negative padding and empty images. Images for which nothing is chosen must read exactly as they do today, and writes must not change.

The two-coordinate getter turns x and y into one flat position, StartIndex + x + Pitch * y, and only then asks whether that position lies in the buffer. The test is on the flat position, never on x or y alone. A coordinate that leaves the image sideways therefore usually passes, because the flat position is still a valid element; it just belongs to another row. A coordinate that leaves far enough up or down fails the test and yields Pixels[0], whatever was asked for.

Take an image 4 wide and 3 high without padding, so the pitch is 4 and the start position is 0. Reading (-1, 1) computes 0 - 1 + 4 = 3, which is the last pixel of row 0, at the opposite side of the picture. Reading (4, 0) computes 4, the first pixel of row 1. Reading (0, 3) computes 12, which equals the buffer length, so the getter hands back the top left pixel for a spot just under the bottom left corner. None of these is a neighbour a filter would want.

This matters because the class feeds filters. The resize filter works out its source origin by subtracting 9 and the source's own X or Y, so near the left and top it probably arrives at negative coordinates. Whether it goes through this indexer or guards its own coordinates still has to be checked, but any kernel wider than one pixel meets the same question, and the class that owns the layout is the right place to answer it.

The obvious small fix is to clamp x and y in the getter for everyone. I decide against that. Today a negative coordinate no further out than Border reaches the padding, and code that fills the padding may rely on reading it back. An unconditional clamp would hide those cells and alter results for callers that never asked for it. So the present rule stays as the default value of a new enum, BitmapEdgeHandling.Buffer, and the other rules apply only once somebody selects them.

The three rules I want are Clamp, Mirror and Wrap. Clamp suits sharpening and resampling, Mirror avoids the flat streaks that repeated edges give wide kernels, and Wrap suits tiled pictures. I keep the selection on the image as a public field, EdgeHandling, rather than as an extra argument on each read. A filter receives a BitmapData and reads it many times, so the choice belongs with the data, and it can then be set on an image however that image was created. Being an enum field, it starts at the zero value, so Buffer has to be that value.

The mapping works on one axis at a time, in a private ResolveEdge that takes a position and the length of that axis. A position inside the axis comes back at once, so ordinary reads cost two comparisons per axis more than now. Under Buffer an outside position also comes back untouched, which means the getter computes the very same flat position and applies the very same range test with the same Pixels[0] fallback. That gives me one path through the getter instead of two, and the compatibility argument is easy to check by reading it.

For Clamp, a negative position becomes 0 and anything past the end becomes length - 1. For Wrap I need a remainder that is never negative, and the C# remainder keeps the sign of the dividend, so I take it, add the length and take it again. For Mirror I fold over a period of twice the length: the first half maps to itself and the second half counts back from 2 * length - 1. With a length of 4, position -1 gives 7 and so 0, -2 gives 6 and so 1, and 4 gives 3. The edge pixel appears twice, and positions several image widths away still land inside.

Back to the 4 by 3 image, now with Clamp selected. Reading (-1, 1) resolves to (0, 1), flat position 4, the true left edge of that row. Reading (4, 0) resolves to (3, 0), position 3, and (0, 3) resolves to (0, 2), position 8. Under Wrap, (-1, 1) resolves to (3, 1), position 7, so tiling stays in its own row instead of slipping into the one above. With nothing selected the three reads still return positions 3, 4 and 0.

There is one consequence for images that already carry padding. Once a rule other than Buffer is selected, a coordinate in the padding resolves to an interior pixel and the stored padding is no longer consulted by this getter. I think that is the right meaning, because the caller has asked for a rule and the padding may hold anything. Code that wants the raw cells can still go through Pixels with GetIndex, and I say so in the comment on the getter.

Selecting a rule helps code that reads through the indexer, but a tight loop over Pixels gains nothing from it. For that I add WithBorder, which returns a new image with the same interior and the requested number of padding cells on every side. It fills every cell by asking the source's own getter for the same coordinate, so the padding and an outside read cannot disagree. WithBorder(1) on the 4 by 3 image yields 6 * 5 = 30 elements, and under Clamp its cell at (-1, -1) holds the source's (0, 0). X, Y and the selected rule are carried over.

Two inputs to WithBorder have no meaning. A negative border would shrink the buffer below the interior, so it raises ArgumentOutOfRangeException. An image of width or height 0 has no pixel to extend; the resize code does build a 0 by 0 image around a null buffer, so such an object can really turn up, and an InvalidOperationException says more than a null reference deep in a loop. Under Buffer, WithBorder is allowed and simply stores what the getter returns today, which the method's comment states plainly.

I leave the setter alone. Redirecting an outside write to an edge pixel would quietly overwrite real picture data, which is worse than the exception an out-of-buffer write raises. The old return expression in the getter repeats the range test on a position that has already passed it, so with the getter being reworked I return the element directly; the value is the same for every position that gets that far. The description of Border also needs more than two words now that padding can be requested.

Tests should first pin the default: the three reads above on an image with distinct pixel values, plus a read into existing padding. Then each rule needs a check just outside all four sides, at a corner, and at a distance larger than the image, with a one-pixel-wide image to catch folding mistakes. For WithBorder I want every cell of the result compared with the source's outside read, the interior compared with the original, and both refusals covered. A write to the padded result must also leave the source untouched, since the two have separate buffers.

@@ -2,6 +2,33 @@
 
 namespace Telranix.SolneVo.Imaging.Primitives
 {
+    /// <summary>
+    /// Tells which pixel is read for a coordinate outside the image.
+    /// </summary>
+    public enum BitmapEdgeHandling
+    {
+        /// <summary>
+        /// The coordinate addresses the buffer as it is: it may reach the padding or a
+        /// neighbouring row, and gives the first stored pixel when it leaves the buffer.
+        /// </summary>
+        Buffer = 0,
+
+        /// <summary>
+        /// The nearest edge pixel is repeated
+        /// </summary>
+        Clamp,
+
+        /// <summary>
+        /// The image is reflected at its edges, the edge pixel appears twice
+        /// </summary>
+        Mirror,
+
+        /// <summary>
+        /// The image is tiled
+        /// </summary>
+        Wrap
+    }
+
     /// <summary>
     /// Data structure for image (u,v,l). Contains buffer pixels of image.
     /// </summary>
@@ -32,7 +59,8 @@
         /// </summary>
         public readonly int Height;
         /// <summary>
-        /// Border length
+        /// Number of padding cells on each side of the image. WithBorder makes an image whose
+        /// padding is filled according to EdgeHandling.
         /// </summary>
         public readonly int Border;
         /// <summary>
@@ -43,6 +71,11 @@
         /// x = y = border
         /// </summary>
         public readonly int StartIndex;
+        /// <summary>
+        /// Selects what reading by x and y returns outside the image. Writing is not affected.
+        /// </summary>
+        public BitmapEdgeHandling EdgeHandling;
+
         /// <summary>
         /// Wraps a pixel buffer of size width * height.
         /// </summary>
@@ -89,21 +122,21 @@
         }
 
         /// <summary>
-        /// Overrides the array access
+        /// Overrides the array access. Reading outside the image follows EdgeHandling; use
+        /// Pixels with GetIndex to reach the stored padding whatever is selected there.
         /// </summary>
         public Float3 this[int x, int y]
         {
             get
             {
-                // Coordinates are relative to the interior, so x or y down to -Border still
-                // reaches the padding around the image.
-                var index = StartIndex + x + Pitch * y;
-                // Any index outside the buffer returns the first stored element instead of
-                // throwing, so out-of-range reads never fail.
+                // Coordinates are relative to the interior. With Buffer they pass through
+                // unchanged, so x or y down to -Border still reaches the padding; the other
+                // modes always resolve to an interior pixel.
+                var index = GetIndex(ResolveEdge(x, Width), ResolveEdge(y, Height));
+                // Only Buffer can leave the buffer; it returns the first stored element then.
                 if (index < 0 || index >= Pixels.Length) { return Pixels[0]; }
 
-                // The clamp repeats the earlier test and only ever sees in-range indexes here.
-                return Pixels[(index < 0) ? 0 : (index >= Pixels.Length) ? Pixels.Length - 1 : index];
+                return Pixels[index];
             }
             set
             {
@@ -142,5 +175,60 @@
         {
             return StartIndex + x + Pitch * y;
         }
+
+        /// <summary>
+        /// Makes a new image with the same interior and the given padding. Each padding cell
+        /// holds what reading this image at that coordinate returns, so select EdgeHandling first.
+        /// </summary>
+        /// <param name="border">Number of padding cells on each side</param>
+        public BitmapData WithBorder(int border)
+        {
+            if (border < 0) { throw new ArgumentOutOfRangeException("border"); }
+            if (Width == 0 || Height == 0)
+            {
+                throw new InvalidOperationException("An empty image has no pixels to fill a border with.");
+            }
+
+            var pixels = new Float3[(Width + 2 * border) * (Height + 2 * border)];
+            var result = new BitmapData(pixels, Width, Height, border)
+            {
+                X = X,
+                Y = Y,
+                EdgeHandling = EdgeHandling
+            };
+
+            for (int y = -border; y < Height + border; y++)
+            {
+                for (int x = -border; x < Width + border; x++)
+                {
+                    result[x, y] = this[x, y];
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Maps a position on one axis into the image as EdgeHandling demands
+        /// </summary>
+        private int ResolveEdge(int position, int length)
+        {
+            if (position >= 0 && position < length) { return position; }
+
+            switch (EdgeHandling)
+            {
+                case BitmapEdgeHandling.Clamp:
+                    return position < 0 ? 0 : length - 1;
+                case BitmapEdgeHandling.Mirror:
+                    // One period is the image followed by its reflection.
+                    var period = 2 * length;
+                    var folded = (position % period + period) % period;
+                    return folded < length ? folded : period - 1 - folded;
+                case BitmapEdgeHandling.Wrap:
+                    // The remainder keeps the sign of position, so it is shifted once.
+                    return (position % length + length) % length;
+                default:
+                    return position;
+            }
+        }
     }
 }
